The test for the red build trigger only ever builds a red card, so a trigger that paid out on every build would pass it. The suite should also show that building a card of another colour, paid with its own ball, earns the card's point alone and leaves the red ball untouched. Otherwise a rule that ignores colour could slip through unnoticed.

The present test gives the user a type-5 card whose build skill has redAdd1Score set, puts a red level-1 card at index 0 of the level-1 show cards, and hands the user one red ball. It then sends the build and expects the ball to be spent and the score to rise by two: one point for the card, one from the trigger. That proves the trigger can fire. It says nothing about when it must stay quiet, and staying quiet is half of what a red-only trigger means.

The gap comes from the setup. The only card helper is Red, which fixes both color and payColor at 4, so a scene test has no short way to ask for the same card in another colour. I move the body of Red into a helper that takes the colour as well, and let Red pass 4 to it. Red keeps its signature and yields the same card as before, so whatever else calls it gets what it gets today.

I then turn the test into a theory with a red row and a black row. A second fact copied from the first would work too, but it would repeat the trigger, the placement of the show card and the whole build action, and the two copies could drift apart. With one body, the rows differ only in the card's colour and the results expected. The old name promises a red card, which would be false for the black row, so the test becomes OnlyARedCardFiresTheRedBuildTrigger; anyone filtering by the old name has to follow.

The user now holds one red and one black ball in both rows. Checking both counts shows which ball was spent, and the black row cannot pass merely because the move was refused: a refused build would leave the black ball in hand and the score flat, while the row expects zero black balls and one more point. For colour 4 the expectation is no red, one black and a gain of 2, which keeps the existing red-ball and score checks at full strength. For colour 1 it is one red, no black and a gain of 1. If the trigger ignored colour, the black build would gain 2: today's test would still pass, while the new row would fail.

The starting score is still read after the trigger card is built, so nothing that card brings on its own counts towards the gain. I take 1 as the number of the black ball in the payment list, just as 4 stands for red; that pairing, and the master taking such a payment for a colour-1 card, probably hold but are worth confirming when the black row first runs. The other colours would need their own ball counts and add little, since one non-red card is enough to expose a trigger that does not look at colour.

@@ -13,7 +13,10 @@
 /// <summary>The rules the Gizmos jobs rest on: the master's checks, chain effects and end of game, and the player's bean.</summary>
 public class GizmosRulesTests
 {
-    static Gizmos_CardBean Red(int level, int payNum) => new Gizmos_CardBean { color = 4, level = level, type = 3, score = level, payNum = payNum, payColor = 4, orderCardSkillBean = new Gizmos_OrderCardSkillBean() };
+    // A card of the given colour, priced at payNum balls of that same colour and scoring its level.
+    static Gizmos_CardBean CardOfColor(int color, int level, int payNum) => new Gizmos_CardBean { color = color, level = level, type = 3, score = level, payNum = payNum, payColor = color, orderCardSkillBean = new Gizmos_OrderCardSkillBean() };
+
+    static Gizmos_CardBean Red(int level, int payNum) => CardOfColor(4, level, payNum);
 
     // A single-player game (the start's own), run until the user's first turn.
     static Gizmos_Master MyTurn(out Gizmos_GameControl gc)
@@ -56,22 +59,28 @@
         Assert.Equal(mine + 1, me.BallNum);
     }
 
-    [Fact]
-    public void BuildingARedCardFiresTheRedBuildTrigger()
+    // Colour 4 is red: the card's point and the trigger's score card.
+    // Colour 1 is black: the card's point alone, and the red ball stays.
+    [Theory]
+    [InlineData(4, 0, 1, 1 + 1)]
+    [InlineData(1, 1, 0, 1)]
+    public void OnlyARedCardFiresTheRedBuildTrigger(int color, int redLeft, int blackLeft, int gain)
     {
         Gizmos_Master master = MyTurn(out Gizmos_GameControl gc);
         Gizmos_PlayerBean me = master.playerBeans[gc.meSeat];
         // A type-5 card whose build skill adds a score whenever a red card is built.
         Gizmos_CardBean trigger = new Gizmos_CardBean { color = 4, level = 1, type = 5, buildCardSkillBean = new Gizmos_BuildCardSkillBean { redAdd1Score = true } };
         me.BuildACard(trigger);
-        master.cards1_show[0] = Red(1, 1);
+        master.cards1_show[0] = CardOfColor(color, 1, 1);
         me.red = 1;
+        me.black = 1;
         int score = me.AllScore;
-        // This builds the level-1 show card at index 0, paying the single red ball.
-        Act(gc, new Gizmos_PlayerActionBean { playerSeat = gc.meSeat, actionType = 2, cardFrom = 1, cardIndex = 0, payBalls = new Gizmos_PayBallActionBean { payBalls = new List<int> { 4 }, useCardActions = new List<Gizmos_PayBallCardActionBean>() } });
-        // The card's point and the trigger's score card.
-        Assert.Equal(0, me.red);
-        Assert.Equal(score + 1 + 1, me.AllScore);
+        // This builds the level-1 show card at index 0, paying the single ball of its colour.
+        Act(gc, new Gizmos_PlayerActionBean { playerSeat = gc.meSeat, actionType = 2, cardFrom = 1, cardIndex = 0, payBalls = new Gizmos_PayBallActionBean { payBalls = new List<int> { color }, useCardActions = new List<Gizmos_PayBallCardActionBean>() } });
+        // The spent ball shows that the build went through, whether or not the trigger fired.
+        Assert.Equal(redLeft, me.red);
+        Assert.Equal(blackLeft, me.black);
+        Assert.Equal(score + gain, me.AllScore);
     }
 
     [Fact]
